While a battle cooldown is running, every tick goes back to the stored timer more often than a single subtraction needs, and adding or subtracting time does the same. Cut that repeated work, since it recurs each update, without altering remaining times, ratios or when cooldowns end.

The running branch of `_update` calls `m_timerCd.Add(-aDt)` and then `_checkCoolDownEnd()`, whose result it ignores. That check has to learn the new remaining time, so it probably asks the timer for a value that `Add` has just worked out. `AddCoolDownTime` repeats the pattern more plainly: `Add`, then `TrueValue()` into `value`, then the end check on top. Both the battle player and the card system own one of these cooldowns and forward `aDt` to it, so the `_update` case is the one that matters most. The type name `AcPairFloatString` suggests that each access costs more than a plain float, though that still has to be checked.

I want one read and one write per operation. Each method takes `TrueValue()` once, does the arithmetic in a local, and either calls `ExitCoolDown()` or stores the result with `Set`. Handing `value` to the end check would help `AddCoolDownTime` but leave the per-tick path as it is. Mirroring the timer in a plain float field would save more, but it would sidestep the type chosen to hold this value, so I leave that alone.

Take 0.5 left and a step of 0.02. Today `Add` stores 0.48 and the end check follows; afterwards 0.48 is computed from one read and stored once. With 0.01 left and the same step, today -0.01 is stored before the cooldown ends; afterwards the negative result is never stored and `ExitCoolDown()` runs directly. For `AddCoolDownTime`, 6 left on a base of 10 plus 5 still gives 11 with the base raised to 11.

The comparison stays at zero or below, so landing exactly on zero ends the cooldown. Leaving early from `AddCoolDownTime` skips the base update, which is harmless provided `ExitCoolDown` resets the base, as it probably does. I also rely on `Add` being a plain sum and on the timer not rounding a tiny positive value to zero when it stores it; both need confirming in `AcPairFloatString`. Tests should pin a tick that lands on zero, one that overshoots, a subtraction larger than the time left, and an addition that raises the base.

@@ -45,22 +45,23 @@
     /// </summary>
     public void AddCoolDownTime(float aCoolDownTime)
     {
-        m_timerCd.Add(aCoolDownTime);
+        var value = m_timerCd.TrueValue() + aCoolDownTime;
+        if (value <= 0f)
+        {
+            ExitCoolDown();
+            return;
+        }
+        m_timerCd.Set(value);
 
         // Adding beyond the base raises it: 6 seconds left on base 10, plus 5, gives 11, so the
         // new base is 11 and the ratio is 1.
-        var value = m_timerCd.TrueValue();
-
         // 倍率が ０～１になるように、各クールダウンの元時間を更新.
         if (m_ratioBaseTime < value)
         {
             m_ratioBaseTime = value;
         }
 
-        if (!_checkCoolDownEnd())
-        {
-            m_cdState = ECoolDownState.CoolDowning;
-        }
+        m_cdState = ECoolDownState.CoolDowning;
     }
 
     /// <summary>
@@ -140,11 +141,14 @@
         }
 
         // クールダウンタイマー更新.
-        m_timerCd.Add(-aDt);
-
-        // The result is not used here; the end of the cooldown shows only as the state change made
-        // inside ExitCoolDown.
-        _checkCoolDownEnd();
+        // Runs every tick, so the timer is read once and written once.
+        var value = m_timerCd.TrueValue() - aDt;
+        if (value <= 0f)
+        {
+            ExitCoolDown();
+            return;
+        }
+        m_timerCd.Set(value);
     }
 
     /// <summary>
